The event description of a disabled output can lose information that the message carries. If there is no localized pattern for the card and address, the whole description is blank, even when the reason is known. A disable reason without a text of its own disappears as if none had been given.

Operators should always see which output was disabled, by card, address and output, and should see an unmapped reason by its number. A message created from a position alone must have an undefined type and reason, and its text must name no reason. Descriptions that work today stay as they are.

The description of a disabled output is where an operator learns what was switched off and why, and at present it can come back empty while the message holds all the facts. Two separate exits cause that, and a third weakness, in how messages start out, matters as soon as I close them.

The first exit is the position. Card 4 has a pattern for address 0 and one for address 1. Any other address breaks out of the switch and reaches the final return of String.Empty. A card that matches no case goes through the default branch and gets the same empty string. In both cases Output, Address, Card and the reason are all available and simply not used.

The second exit is the reason. ReasonDescription ends in a default branch that returns String.Empty. That branch serves eDisableReason.Undefined, where an empty text is right, but it also serves every other value without a case. The reader constructor casts the incoming byte without checking it against the named values, so a control unit that sends a newer code leads straight there. Nobody can then tell "no reason given" from "a reason this program does not know".

For the position I want a plain text as the last resort. Borrowing one of the existing patterns would be worse than a blank, because the R and S patterns and the expansion board pattern each name a particular kind of hardware, and an unlisted card is by definition none of these. Calling the base class description is another option, but I would have to check what it returns, or whether it has a body at all, so I do not want to depend on it.

The class already has a fixed label, OUTPUT DISABLED, which BuildString sets as the event. I reuse that wording and follow it with card, address and output separated by slashes. It is not localized, which is a drawback, but the numbers mean the same in every language and the label already appears in the built text. Keeping the label in one private constant stops the two uses from drifting apart.

For the reason, I give Undefined its own case that still returns the empty string, and let the default branch return a number sign followed by the numeric value. Formatting the enum with "D" gives the decimal value whether or not the value has a name. A bare number would be easy to mistake for an address or an output number once it sits inside a pattern, hence the sign in front.

I considered turning unknown bytes into Undefined in the reader constructor instead. That would make the state tidier but would throw away the one thing a service engineer could look up. It would also change what the Reason property returns for such a message. Leaving the cast alone and making the text honest is the smaller step, and the raw value survives.

The third weakness now becomes relevant. The parameterless constructor sets type and reason to Undefined, but the two constructors that take a position skip that, and their own comment says that type and reason keep the zero value of each enum. If zero is not Undefined, a message built from a position claims something nobody stated. With the new default branch it could even show "#0", or it may already show the text of whichever reason happens to be zero.

So both fields get Undefined as their initial value where they are declared. That covers all four constructors at once, including any added later, and the body of the parameterless constructor becomes unnecessary. Assigning in each short constructor would work too, but it repeats the same lines and invites the same omission again. The reader constructor overwrites both fields after the base call, so messages read from bytes are unaffected. The flag is false by default and needs nothing.

Take card 5, address 3, output 1 with reason Key. Today card 5 has no case, the default branch runs, and EventDescription is the empty string. With the change the switch falls through to the plain text, which gives "OUTPUT DISABLED 5/3/1: " followed by the localized key text. Card 4, address 2, output 1 with an Undefined reason is also empty today and becomes "OUTPUT DISABLED 4/2/1", with no trailing colon because the reason part is left out when there is nothing to say.

For the reason, take a byte of 200, assuming the enum has no such value. ReasonDescription is empty today, so a card 6 event is formatted with a blank in the reason slot. Afterwards it returns "#200", and the expansion board pattern receives that string in the same slot. A reason that the enum does name but that has no case would also show as its number. That is less friendly than a proper text, but it is a visible hint that a mapping is absent.

Callers notice three things: EventDescription is no longer empty for unlisted positions, ReasonDescription can return a numbered code, and position-only messages start with an Undefined type and reason. Some consumer may use an empty description as a signal to skip the event. That seems unlikely for an output being disabled, but it still has to be checked. Any code that builds a message from a position and silently counts on the zero reason should set Reason itself.

Nothing about the bytes changes. The reader still consumes the type, the reason and the flag in that order, and the event code 1056 stays. BuildString produces the same label as before, now through the constant. The card 6 pattern and its arguments are untouched, and so are the two card 4 patterns.

A test should pin the card 4 boundary, with addresses 0 and 1 still using their patterns and address 2 giving the plain text, plus one card without any case. It should check the plain text with and without a reason, so that the colon appears only when needed. It should also check that Undefined still gives an empty reason while an unnamed value gives its number. Finally, it should build a message through each position constructor and assert that DeviceType and Reason are Undefined, because the field initial values exist for exactly that.

@@ -2,7 +2,8 @@
  * Output event with code 1056 that reads three more bytes after the OutputMessage fields: the
  * output type, the disable reason and a siren-or-sounder-base flag. The description picks a
  * localized pattern from card and address and inserts a reason text mapped from the disable
- * reason. The built text gets the OUTPUT DISABLED label.
+ * reason. A card and address without a pattern give a plain text with the position instead, and
+ * a reason without a text shows as its number. The built text gets the OUTPUT DISABLED label.
  */
 using System;
 
@@ -13,8 +14,13 @@
 {
     public class OutputDisabledMessage : OutputMessage
     {
-        private eOutputType _DeviceType;
-        private eDisableReason _Reason;
+        // Event label of the built text, also the start of the plain event description.
+        private const String DisabledLabel = "OUTPUT DISABLED";
+
+        // Type and reason start as Undefined for every constructor. The zero value of the enums
+        // must not stand in for it, since the event text would then name a reason nobody gave.
+        private eOutputType _DeviceType = eOutputType.Undefined;
+        private eDisableReason _Reason = eDisableReason.Undefined;
         private bool _SirenOrSounderbase;
 
         public eOutputType DeviceType
@@ -35,18 +41,12 @@
             set { _SirenOrSounderbase = value; }
         }
 
-        public OutputDisabledMessage() : base(1056, 0, 0, 0, 0)
-        {
-            // Type and reason start as Undefined, which ReasonDescription maps to an empty text.
-            _DeviceType = eOutputType.Undefined;
-            _Reason = eDisableReason.Undefined;
-            _SirenOrSounderbase = false;
-        }
+        public OutputDisabledMessage() : base(1056, 0, 0, 0, 0) { }
 
         public OutputDisabledMessage(ByteArrayReader theData) : base(theData)
         {
-            // The casts do not check the byte against the named enum values; a reason with no
-            // matching case ends in the default branch of ReasonDescription.
+            // The casts do not check the byte against the named enum values. The raw value is kept
+            // on purpose: ReasonDescription shows a reason with no matching case as its number.
             _DeviceType = (eOutputType) theData.NextByte();
             _Reason = (eDisableReason) theData.NextByte();
             // Only a byte of exactly 1 sets the flag; 0 or any other value clears it.
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// This constructor and the next skip the setup of the parameterless one, so type and
-        /// reason keep the zero value of each enum and the flag stays false.
+        /// This constructor and the next take only the position of the output. Type and reason stay
+        /// Undefined and the flag stays false until the caller sets them, so the event text names
+        /// no reason before that.
         /// </summary>
         public OutputDisabledMessage(byte theControlUnit, byte theCard, byte theAddress, byte theOutput) : base(1056, theControlUnit, theCard, theAddress, theOutput) { }
 
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Localized text for the disable reason. It is empty only when the reason is Undefined; a
+        /// reason that has no text of its own is given as a number sign and its numeric value.
+        /// </summary>
         public String ReasonDescription
         {
             get
@@ -92,8 +97,12 @@
                     case eDisableReason.Key:
                     case eDisableReason.KeyInterlocking:
                         return ControlUnitTexts.EBL128.Texts.KeyBlockString;
+                    case eDisableReason.Undefined:
+                        return String.Empty;
                     default:
-                        return String.Empty;
+                        // A reason was given, but there is no text for it. The number sign keeps
+                        // the value apart from the output and address numbers in the patterns.
+                        return "#" + Reason.ToString("D");
                 }
             }
         }
@@ -115,22 +124,37 @@
                         return String.Format(ControlUnitTexts.EBL128.Texts.ROutputBlockedEventPattern, Output, ReasonDescription, String.Empty);
                     else if (Address == 1)
                         return String.Format(ControlUnitTexts.EBL128.Texts.SOutputBlockedEventPattern, Output, ReasonDescription, String.Empty);
-                    // Card 4 with an address other than 0 or 1 leaves the switch and returns the
-                    // empty string below.
+                    // Card 4 has patterns for addresses 0 and 1 only. Any other address leaves the
+                    // switch and gets the plain text below.
                     break;
                 case 6:
                     return String.Format(ControlUnitTexts.EBL128.Texts.ExpansionBoardOutputBlockedEventPattern, Output, Address, ReasonDescription, String.Empty);
-                default:
-                    return String.Empty;
             }
-            return String.Empty;
+            // No localized pattern fits this card and address.
+            return GetPlainEventDescription();
+        }
+
+        /// <summary>
+        /// Event text for a position without a localized pattern. It gives card, address and output
+        /// as numbers, followed by the reason if there is one. For example, card 5, address 3,
+        /// output 1 with an Undefined reason gives "OUTPUT DISABLED 5/3/1".
+        /// </summary>
+        private String GetPlainEventDescription()
+        {
+            String position = String.Format("{0} {1}/{2}/{3}", DisabledLabel, Card, Address, Output);
+            String reason = ReasonDescription;
+
+            // Without a reason the text ends after the position, with no dangling colon.
+            if (String.IsNullOrEmpty(reason))
+                return position;
+            return position + ": " + reason;
         }
 
         protected override string BuildString()
         {
             String E = base.BuildString();
 
-            BuildStringHelper.SetEvent(ref E, "OUTPUT DISABLED");
+            BuildStringHelper.SetEvent(ref E, DisabledLabel);
             return E;
         }
     }
